The unmask-the-mayor task keeps three counters whose checks need exact values: 5, 5 and 6. Those numbers are written straight into the checks, so other code has no way to learn them. Nothing says how far each counter is from its target, or whether it has gone past it. Only the costume counter has a one-step increment; the other two must be bumped by hand. There is also no single way to ask whether all three checks hold at once.

The task should expose each target, show how many steps each counter still needs, offer a one-step increment for every counter and report whether all three are met. Saved data and existing behaviour must not change.

Right now the class keeps three protected ints: triggerBurmistrz, triggerSzczury and triggerKostium. Each has a plain get/set property and a bool Check property. TriggerBurmistrzCheck returns triggerBurmistrz == 5, TriggerSzczuryCheck returns triggerSzczury == 5 and TriggerKostiumCheck returns triggerKostium == 6. Only the third counter has a helper, incTriggerKostium, which does TriggerKostium++ through the setter with no cap. The reader constructor and Write handle the three values in the order Burmistrz, Szczury, Kostium after the base fields.

The weakness is that the targets 5, 5 and 6 exist only as literals inside the checks. Code that wants to show progress, or decide what to do next, has to copy those numbers. The program probably does this already: the manager compares TriggerKostium >= 6 against a literal of its own. If a target ever moved, the copies would drift apart silently.

The exact-match checks make things worse. A counter that overshoots turns its check false again. The comment on TriggerKostiumCheck says so outright: seven calls give 7 and false. A caller can see that the check is false, but cannot tell "not there yet" from "already past it". Both cases look the same from outside.

The increments are also uneven. The photo code bumps the mayor counter with TriggerBurmistrz += 1, while the costume counter has its own incTriggerKostium. That is not broken, but the asymmetry is odd in a class built around three parallel counters.

My first piece is three public constants next to the fields: TriggerBurmistrzTarget = 5, TriggerSzczuryTarget = 5 and TriggerKostiumTarget = 6. The checks then compare against these constants instead of literals. The values are the same, so every check returns exactly what it returns today for every counter value. Making them const keeps them out of instance state, which matters because instance state is what the save touches. The reader constructor and Write stay as they are, so the stored layout of three Int32s after the base fields does not move.

For progress I add a Remaining property for each counter. It returns target minus counter and is deliberately not clamped. I weighed clamping at zero with Mathf.Max, since UnityEngine is already imported. A clamped value would report 0 both when the check holds and when the counter has overshot, which is exactly the ambiguity I want to remove. Unclamped, the sign carries the meaning. A positive value means that many steps are still missing, zero means the exact-match check holds, and a negative value means the counter went past the target, so the check is false and further steps will not fix it. The doc comments say this plainly, so nobody reads a negative value as a bug.

Two examples for the costume counter. Starting from 0, five calls to incTriggerKostium give TriggerKostium 5, TriggerKostiumCheck false and TriggerKostiumRemaining 1. A sixth call gives 6, true and 0, just as the check does today. A seventh call gives 7 and false, which is unchanged, and Remaining now reports -1, so the overshoot is visible. For the mayor counter, setting TriggerBurmistrz to 3 gives the check false, as before, and TriggerBurmistrzRemaining 2.

Next come incTriggerBurmistrz and incTriggerSzczury. They copy incTriggerKostium: lower-case inc prefix, a step through the property setter, no upper limit. I thought about capping the new increments at the target so the exact check could not be overshot. That would make them behave differently from incTriggerKostium, whose uncapped behaviour is documented and which I do not want to change. Quietly capping the costume counter could also hide logic that relies on counting past 6; the manager's >= 6 comparison at least tolerates larger values. I keep all three increments uncapped and consistent, and the Remaining properties let callers see an overshoot. Existing code such as TriggerBurmistrz += 1 still compiles and behaves as before. The new method is an option, not a replacement.

Last, AllTriggersCheck returns TriggerBurmistrzCheck && TriggerSzczuryCheck && TriggerKostiumCheck. It is a read-only bool built only from the existing checks, so it inherits their exact-match meaning. If any one counter overshoots, it is false. I put it just before Write so it sits after all three counters and reads as a summary of them.

Now the comments. The TriggerKostiumCheck comment still holds word for word, because the target is still 6. The incTriggerKostium comment says extra calls move the counter past the value the check needs. That stays true, and I extend it to mention that TriggerKostiumRemaining turns negative at that point. The Write comment about writing the field directly is untouched and still accurate. The new constants get a short summary noting that the checks are exact matches.

Nothing public is renamed or removed. TriggerBurmistrz, TriggerSzczury, TriggerKostium, the Check properties and incTriggerKostium keep their signatures, and the Trigger and Verb attributes are not touched. The additions are a new public constant, property or method each, so callers that compile today still compile, and every existing member returns what it returned before. The save format is identical because the reader constructor and Write are unchanged.

A test should check a fresh instance: every Remaining equals its target and AllTriggersCheck is false. It should step the costume counter with incTriggerKostium through 6 and 7 and assert the check goes true, then false, while Remaining goes 0, then -1. It should set the mayor and rats counters to 5 through the new increments and the costume counter to 6, then assert AllTriggersCheck is true, and that one more step on any counter makes it false. A save round trip through Write and the reader constructor should return the same three values.

@@ -13,6 +13,14 @@
     protected int triggerBurmistrz = 0;
     protected int triggerSzczury = 0;
     protected int triggerKostium = 0;
+
+    /// <summary>
+    /// Counter values at which the matching Check properties become true. Each check is an exact
+    /// match, so a counter above its target makes the check false again.
+    /// </summary>
+    public const int TriggerBurmistrzTarget = 5;
+    public const int TriggerSzczuryTarget = 5;
+    public const int TriggerKostiumTarget = 6;
     public E6_ZdemaskowacBurmistrzaTask()
         : base(SoundSystemEvents.TasksSpeech.Tasks.task_36, 3, AdventureItemType.E6_ZdemaskowacBurmistrzaTask)
     {
@@ -35,8 +43,28 @@
     {
         get
         {
-            return triggerBurmistrz == 5;
-        }
+            return triggerBurmistrz == TriggerBurmistrzTarget;
+        }
+    }
+
+    /// <summary>
+    /// Steps still needed before TriggerBurmistrzCheck becomes true. Zero when the check holds and
+    /// negative when the counter has gone past the target.
+    /// </summary>
+    public int TriggerBurmistrzRemaining
+    {
+        get
+        {
+            return TriggerBurmistrzTarget - triggerBurmistrz;
+        }
+    }
+
+    /// <summary>
+    /// Adds one through the property setter with no upper limit, like incTriggerKostium.
+    /// </summary>
+    public void incTriggerBurmistrz()
+    {
+        TriggerBurmistrz++;
     }
 
     public int TriggerBurmistrz
@@ -55,8 +83,28 @@
     {
         get
         {
-            return triggerSzczury == 5;
-        }
+            return triggerSzczury == TriggerSzczuryTarget;
+        }
+    }
+
+    /// <summary>
+    /// Steps still needed before TriggerSzczuryCheck becomes true. Zero when the check holds and
+    /// negative when the counter has gone past the target.
+    /// </summary>
+    public int TriggerSzczuryRemaining
+    {
+        get
+        {
+            return TriggerSzczuryTarget - triggerSzczury;
+        }
+    }
+
+    /// <summary>
+    /// Adds one through the property setter with no upper limit, like incTriggerKostium.
+    /// </summary>
+    public void incTriggerSzczury()
+    {
+        TriggerSzczury++;
     }
 
     public int TriggerSzczury
@@ -79,13 +127,25 @@
     {
         get
         {
-            return triggerKostium == 6;
+            return triggerKostium == TriggerKostiumTarget;
+        }
+    }
+
+    /// <summary>
+    /// Steps still needed before TriggerKostiumCheck becomes true. Zero when the check holds and
+    /// negative when the counter has gone past the target.
+    /// </summary>
+    public int TriggerKostiumRemaining
+    {
+        get
+        {
+            return TriggerKostiumTarget - triggerKostium;
         }
     }
 
     /// <summary>
     /// Adds one through the property setter with no upper limit, so extra calls move the counter
-    /// past the value the check needs.
+    /// past the value the check needs and TriggerKostiumRemaining turns negative.
     /// </summary>
     public void incTriggerKostium()
     {
@@ -101,6 +161,17 @@
         set
         {
             triggerKostium = value;
+        }
+    }
+
+    /// <summary>
+    /// True when all three counters sit exactly on their targets at the same time.
+    /// </summary>
+    public bool AllTriggersCheck
+    {
+        get
+        {
+            return TriggerBurmistrzCheck && TriggerSzczuryCheck && TriggerKostiumCheck;
         }
     }
 
